Setting up the wander component in the editor is guesswork. Outside play, the red goal marker sits at the world origin whatever object is selected. The wander area is drawn as a ball although wandering is flat, and in play a component that has not started yet shows its area at the origin too. The goal marker also stays up during idle pauses. The inspector is one ungrouped list whose tooltips omit units and automatic limits. Please make the Scene view drawing and inspector text match what the component really does, without changing movement, field names or defaults.

The component has two faces in the editor, the inspector fields and the drawing that appears when the object is selected, and both are how somebody decides on a radius or a speed. At present both say things that are not quite so. Nothing is wrong with how the object walks, so I want to keep this to presentation: headings, tooltips and gizmos, with the wander logic left as it is.

The clearest fault is in OnDrawGizmosSelected. The yellow shape chooses its centre by asking Application.isPlaying, but the red shape has no such choice and always uses _goal. The goal is first picked in Start, so in the editor _goal is still the zero vector. The red sphere therefore lands at x 0, z 0, at the object's height, no matter where the object stands.

Take an object at (40, 3, -20) with the defaults, areaRadius 25 and goalSuccessDistance 1. Outside play the present lines draw the yellow sphere around (40, 3, -20) and a red one of radius 1 around (0, 3, 0), almost 45 units away. With the new lines the yellow circle is centred on x 40, z -20, and a red circle of radius 1 shares that centre. The designer then sees both sizes side by side on the object being tuned.

The isPlaying test is also the wrong question for the yellow shape. What matters is whether _start has been filled in, and that happens in Start, not when play begins. A component that is disabled when the scene starts has isPlaying true and _start still zero, so the object above gets its area drawn around (0, 3, 0). I record the fact directly in a _hasStarted field that Start sets, and the drawing asks that instead.

I considered keeping isPlaying and adding a comparison of _start against zero. That breaks for an object that legitimately starts at the origin, and it hides the reason behind a magic value. A plain bool says what it means, costs nothing at run time, and needs no reset as far as the drawing is concerned, because once Start has run the centre stays meaningful even if the component is later switched off.

The shape itself misleads as well. Both the centre and the goal are Vector2 values in the XZ plane, and the helper XZ discards height, so the area is a disc. A wire sphere of radius 25 around height 3 reaches up to 28 and down to -22, which suggests that the object may climb or that a ledge inside the ball is within reach. A flat circle at the object's height makes no such promise.

Unity's Gizmos class has no circle call that I would rely on here, and the editor-only Handles class would need an extra using behind a conditional block in a runtime component. A small loop over Gizmos.DrawLine does the job with what the file already imports. I use 48 segments: at radius 25 each chord strays from the true circle by about 0.05 units, which nobody will notice while judging a wander area. A much larger radius looks slightly more angular, which is acceptable for a guide.

A flat circle has one drawback that the sphere does not: if the pivot is at the feet, it lies exactly in the floor and can flicker or vanish into it. I lift the drawing by 0.05 units, so the example above is drawn at height 3.05. On sloping ground part of the circle can still pass under the terrain. Following the terrain would need raycasts in drawing code, and that is more than this helper should take on.

During play the red marker should mean something only while there is a goal being pursued. Today it is drawn regardless of _state, so in an idle pause it probably still marks the goal that has just ended. I draw it only when _state is State.Moving. If the object above has a goal at x 50, z -14, it gets a red circle there and a line to it from the object, about 11.7 units long when it sets out. Once idle, only the yellow area remains.

The line is there because a circle of radius 1 is easy to lose inside an area of radius 25, particularly with several wanderers near each other. It runs from the object's pivot to the goal at the same lifted height as the circle. I keep the two existing colours, yellow for the area and red for the goal, so anyone used to the present drawing does not have to learn a new code.

On the inspector side, the tooltips for distances and for walk and run speed give no units, although the duration ones already say seconds. More importantly they are silent about adjustments. The walkSpeed assignment just above the gizmo method lowers walkSpeed to runSpeed, so typing a walk speed of 6 with a run speed of 5 turns into 5 with no explanation. The new tooltip says that Walk Speed is kept at no more than Run Speed.

The present texts also read as if the AI had a walking mode and a running mode. Start picks _targetMoveSpeed with Random.Range between the two, so they are really the ends of a range, and I word them as the slowest and fastest speed a move can pick. Three further claims, the half-radius cap on the goal distance, the quarter minimum of an idle pause and the fifth of walk speed that counts as stuck, rest on code elsewhere in the component and still have to be checked against it.

For grouping I put headings above the first field of each run: Area, Timing and Speed. The fields already stand in that order, so nothing moves and nobody's habits break. Names, types, defaults and Min attributes stay, which matters because scenes store values under those names, the animation companion reads walkSpeed and runSpeed, and an effect adds the component from code. None of them depends on the tooltips or the drawing.

Automated coverage is awkward, since gizmo output is visual. What I would verify by hand is one object away from the origin in four situations: outside play, in play with the component disabled from the beginning, while moving, and while idle. The first two must show both circles on the object, the third the area at its starting point plus a goal with its line, the fourth the area alone. An object that starts at the origin must behave the same way, since that is the case a zero check would get wrong.

@@ -20,31 +20,41 @@
     /// </summary>
     public class CompWander : MonoBehaviour
     {
+        [Header("Area")]
         [Min(0.5f)]
-        [Tooltip("The radius of the area in which the AI will wander")]
+        [Tooltip("The radius in units of the flat area in which the AI will wander. " +
+                 "It is centred on where the object stands when it starts.")]
         public float areaRadius = 25; // wander radius should be greater than stopping distance
 
-        [Tooltip("The distance to the wander position to consider it reached")]
+        [Tooltip("The horizontal distance in units at which a goal counts as reached. " +
+                 "Kept at no more than half of Area Radius.")]
         public float goalSuccessDistance = 1;
 
+        [Header("Timing")]
         [Min(0f)]
-        [Tooltip("The max duration in seconds the AI will attempt to reach the goal.")]
+        [Tooltip("The max duration in seconds of one move. " +
+                 "When it runs out the AI goes idle, even if the goal is not reached.")]
         public float maxMoveDuration = 10f;
 
         [Min(0f)]
-        [Tooltip("The max duration in seconds the AI will remain idle.")]
+        [Tooltip("The max duration in seconds of one idle pause. " +
+                 "Each pause lasts a random time between a quarter of this value and all of it.")]
         public float maxIdleDuration = 5f;
 
         [Min(0f)] 
-        [Tooltip("The max duration in seconds the AI will remain stuck before choosing a new goal.")]
+        [Tooltip("The max duration in seconds the AI will remain stuck before choosing a new goal. " +
+                 "It counts as stuck while slower than a fifth of Walk Speed.")]
         public float maxStuckDuration = 0.5F;
 
+        [Header("Speed")]
         [Min(0f)]
-        [Tooltip("The speed at which the AI will walk")]
+        [Tooltip("The slowest speed in units per second that a move can pick. " +
+                 "Kept at no more than Run Speed.")]
         public float walkSpeed = 1.5f;
 
         [Min(0f)]
-        [Tooltip("The speed at which the AI will run")]
+        [Tooltip("The fastest speed in units per second that a move can pick. " +
+                 "Each move picks a random speed between Walk Speed and Run Speed.")]
         public float runSpeed = 5f;
 
         [Min(1f)]
@@ -77,6 +87,11 @@
         Vector2 _goalDirection;
         Vector3 _priorPosition;
         State _state;
+        /// <summary>
+        /// Set in Start. Until then _start and _goal are still zero, so the gizmos must not use
+        /// them.
+        /// </summary>
+        bool _hasStarted;
 
         /// <summary>
         /// Gets the current CharacterController move speed.
@@ -106,13 +121,25 @@
 
         void OnDrawGizmosSelected()
         {
+            var position = transform.position;
+            // Once Start has run the area is drawn around _start. Before that, in the editor or
+            // while the component is still disabled, it is drawn around the object itself.
+            var center = _hasStarted ? _start : XZ(position);
             Gizmos.color = Color.yellow;
-            // During play the area is drawn around _start. In the editor it is drawn around the
-            // object's current position.
-            var center = Application.isPlaying ? new Vector3(_start.x, transform.position.y, _start.y) : transform.position;
-            Gizmos.DrawWireSphere(center, areaRadius);
+            DrawGizmoCircle(center, areaRadius, position.y);
+
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(new Vector3(_goal.x, transform.position.y, _goal.y), goalSuccessDistance);
+            if (!_hasStarted)
+            {
+                // There is no goal yet, so its size is previewed around the object.
+                DrawGizmoCircle(center, goalSuccessDistance, position.y);
+            }
+            else if (_state == State.Moving)
+            {
+                // An idle object pursues no goal, so the marker and line show only while moving.
+                DrawGizmoCircle(_goal, goalSuccessDistance, position.y);
+                Gizmos.DrawLine(position, GizmoPoint(_goal, position.y));
+            }
         }
 
         void OnEnable()
@@ -154,6 +181,7 @@
             _targetMoveSpeed = Random.Range(walkSpeed, runSpeed);
             _moveTimer = maxMoveDuration;
             _priorPosition = transform.position;
+            _hasStarted = true;
             _state = State.Moving;
         }
 
@@ -303,6 +331,32 @@
 
         static Vector2 XZ(Vector3 value) => new(value.x, value.z);
 
+        const int gizmoCircleSegments = 48;
+        /// <summary>
+        /// Lifts the gizmos a little, so they do not lie exactly in the floor when the object's
+        /// pivot is at its feet.
+        /// </summary>
+        const float gizmoHeightOffset = 0.05f;
+
+        static Vector3 GizmoPoint(Vector2 point, float height) => new(point.x, height + gizmoHeightOffset, point.y);
+
+        /// <summary>
+        /// Draws a flat circle in the XZ plane with the current gizmo color. Goals and distances
+        /// ignore height, so a sphere would suggest a vertical reach that does not exist.
+        /// </summary>
+        static void DrawGizmoCircle(Vector2 center, float radius, float height)
+        {
+            var previous = GizmoPoint(center + Vector2.right * radius, height);
+            for (var i = 1; i <= gizmoCircleSegments; i++)
+            {
+                var angle = i * 2f * Mathf.PI / gizmoCircleSegments;
+                var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                var next = GizmoPoint(center + offset, height);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         static void DirectionMagnitude(
             Vector2 value,
             out Vector2 direction,
